The painting code of the flat tab control does more work than it needs to. It fills the page area a second time with the same colour it has just used for the whole control. It builds a transparent brush only so that nothing gets painted. The selected tab is filled with that same colour again. Each caption also gets a fresh black brush that is never released. The control should paint exactly as it does now, with this repeated and dead work removed. The drawing code should say plainly what actually reaches the screen.

The control switches on user painting, so all of its look comes from OnPaint. That method lets the base class paint and then calls DrawControl. DrawControl fills ClientRectangle with a fresh SolidBrush of SystemColors.Control. It then creates a second brush of the same colour, takes DisplayRectangle, inflates it by 4 on each side and fills that too. After that it loops over the tabs. For each tab, DrawTab picks SystemColors.Control for the selected tab and Color.Transparent for the others. It fills the tab rectangle with that colour and draws the caption with a new black SolidBrush.

Most of this has no effect on the pixels. The first fill already covers the whole client area in SystemColors.Control. The page rectangle lies inside the client area, and the Graphics from OnPaint is clipped to it. So the second fill paints the same colour over pixels that already have it, including the part that reaches a few pixels past the page. Take the example from the comment, a 200x100 page. Today it grows to 208x108 and is filled in SystemColors.Control on top of a client area that is already entirely SystemColors.Control. With a single fill, those 208x108 pixels get the same colour once. Nothing visible changes.

DrawTab repeats the pattern. For an unselected tab, the code builds and disposes a brush whose colour is Color.Transparent, and a fill with it changes nothing. Its own comment says so. For the selected tab, it fills with SystemColors.Control over the background DrawControl has just laid down in that exact colour. Both branches leave the tab looking as it did. The only thing DrawTab really contributes is the caption. Suppose tab 1 is selected and tab 0 is not. Today tab 0 gets a no-op transparent fill and tab 1 a same-colour fill, then both get black text at X + 4, Y + 2 of the rectangle shifted 2 pixels left. With the selection logic gone, both get only the text, at the same spot, and the screen is the same.

The caption brush is the one part that is worse than redundant. A new SolidBrush(Color.Black) is made for every tab on every paint and never disposed. Each one holds a native handle until the finalizer runs. The control sets ResizeRedraw, so dragging a window edge repaints all the time. Using the stock Brushes.Black removes the allocation and the leak, and it is the same colour. The background fill can likewise use SystemBrushes.Control instead of a brush built from SystemColors.Control, so no using blocks are needed. Stock brushes belong to the framework and must not be disposed, and the new code does not dispose them.

One alternative is to keep the structure and just share one brush between the two fills in DrawControl and the fill in DrawTab. That would keep two fills that paint nothing new. A reader would still believe the page and the selected tab are painted differently from the rest, and they are not. The simpler code should say what happens: one background fill, then captions. If a visibly different selected tab is wanted later, that is a design change and should come in on its own, not survive as a same-colour fill.

The constructor has the same kind of repetition. It calls SetStyle five times with true, once per flag. SetStyle takes a flags value, so one call with UserPaint, AllPaintingInWmPaint, DoubleBuffer, ResizeRedraw and SupportsTransparentBackColor OR-ed together sets exactly the same styles. The comment above still holds, since the same flags end up set. DrawMode, Padding and Margin are set as before.

Some comments would become false and have to be mended. The header says DrawControl fills the client and page areas; after the change it fills the whole client area only. The comment on the inflated rectangle goes away along with the fill it describes. The new comment on the single fill should say that it already covers the page and its border. The transparent-brush comment in DrawTab is replaced by a short note that the background behind every tab comes from DrawControl.

Edge cases stay as they are. With no tabs, the loop does not run and only the background is drawn. The `if (!Visible)` guard remains in front of the fill. GetTabRect and the Offset(-2, 0) shift are untouched, so the caption position is exactly as before. GetTabIndexAtPoint has nothing to do with painting and stays unchanged. The flat tab control on the battle form is still created with the parameterless constructor and is used only through the public surface of TabControl, which does not change. Nothing outside painting depends on the removed brushes.

To pin this down, a test would render the control to a bitmap before and after the change, for example with DrawToBitmap. It would use a few tabs, first with the first one selected and then another, and compare the bitmaps pixel by pixel. They should match, including inside the selected tab's rectangle and along the page border where the inflated fill used to reach. A second check is that repeated repaints while resizing no longer allocate a SolidBrush per tab, which can be seen as a steady GDI object count.

The result is a shorter drawing path with one background fill and one text draw per tab. The constructor sets its styles in a single call, and no brush is built only to be thrown away.

@@ -1,6 +1,6 @@
 /*
  * Tab control that paints itself: OnPaint runs the base painting, then DrawControl fills the
- * client and page areas with the system control colour and draws each tab's caption over them.
+ * whole client area with the system control colour and draws each tab's caption over it.
  * GetTabIndexAtPoint maps a point to a tab for hit-testing.
  */
 using System;
@@ -16,11 +16,11 @@
         {
 			// UserPaint hands all drawing to OnPaint, and DoubleBuffer with AllPaintingInWmPaint
 			// draws each frame off-screen in one pass.
-			this.SetStyle(ControlStyles.UserPaint, true);
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-			this.SetStyle(ControlStyles.DoubleBuffer, true);
-			this.SetStyle(ControlStyles.ResizeRedraw, true);
-			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			this.SetStyle(ControlStyles.UserPaint
+				| ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.DoubleBuffer
+				| ControlStyles.ResizeRedraw
+				| ControlStyles.SupportsTransparentBackColor, true);
 			this.DrawMode = TabDrawMode.Normal;
         	this.Padding = new Point(0, 0);
         	this.Margin = new Padding(0);
@@ -50,19 +50,9 @@
         {
             if (!Visible)
                 return;
-            Rectangle tabControlArea = ClientRectangle;
-
-         	using (SolidBrush br = new SolidBrush(SystemColors.Control))
-                g.FillRectangle(br, tabControlArea);
-
-         	using (SolidBrush br = new SolidBrush(SystemColors.Control))
-            {
-                Rectangle clientArea = DisplayRectangle;
-                // Grows the page rectangle by 4 pixels per side, e.g. 200x100 becomes 208x108, so
-                // the page border is painted over as well.
-                clientArea.Inflate(4, 4);
-                g.FillRectangle(br, clientArea);
-            }
+            // One fill over the whole client area also covers the page and its border, so
+            // nothing of the base painting shows through.
+            g.FillRectangle(SystemBrushes.Control, ClientRectangle);
 
             for (int i = 0; i < TabCount; ++i)
                 this.DrawTab(g, i);
@@ -73,19 +63,9 @@
         	Rectangle recBounds = this.GetTabRect(index);
         	recBounds.Offset(-2, 0);
         	
-            Color tabBackground = SystemColors.Control;
-
-            if (index != SelectedIndex)
-            {
-                // A transparent brush paints nothing, so unselected tabs keep the background
-                // filled in DrawControl.
-                tabBackground = Color.Transparent;
-            }
-
-            using (SolidBrush br = new SolidBrush(tabBackground))
-                g.FillRectangle(br, recBounds);
+            // Every tab, selected or not, shows the background already filled in DrawControl.
            
-            g.DrawString(page.Text, this.Font, new SolidBrush(Color.Black), recBounds.X + 4, recBounds.Y + 2);
+            g.DrawString(page.Text, this.Font, Brushes.Black, recBounds.X + 4, recBounds.Y + 2);
         }
         #endregion
     }
